The skill tier adjustment table can only be queried by level through nine fixed selectors, one each for levels 1, 10, 20 and so on up to 80. Code that holds a pet's real level, say 35, has to work out for itself which column covers it. We want to ask the table directly with any level, both to learn which column applies and to get the rows whose adjustment there equals a given value. A column should hold until the next one starts, the last should have no upper end, and levels below 1 should match nothing. Existing selectors must keep their results.

The level part of this table is nine public selectors, SelectByLV1 through SelectByLV80. Each one walks rowsByNAME, compares a single slot of the row's LV array with the value passed in, and returns the matching rows in a fresh list. The only thing that varies between them is the slot: 0 for level 1, 1 for level 10, and so on up to 8 for level 80.

That works for a caller who already thinks in columns. It does not help one who holds a pet's level, because most levels are not column levels. For a pet at level 35 there is no selector to call, and nothing in the level selectors says whether LV30 or LV40 is the right one. The mapping from level to slot exists only as a number written inside each method body, so a caller has to reproduce it with its own chain of comparisons.

The rule I settle on is that a column applies from its own level until the next column starts. The column names support this reading. The first one is level 1 rather than 10, so every level from 1 upward has a column at or below it. If columns were upper ends instead, LV1 would serve level 1 alone and anything above 80 would have no answer. This is still an inference from the names, probably right, and worth confirming with whoever balances the table.

I keep that rule in one place. LV_LEVELS lists the nine starting levels in the same order as the LV array, and GetLVIndex walks the list and remembers the last entry that is not above the given level. Should the rule turn out to be different, GetLVIndex is the only method whose logic has to change, along with the comments that state the rule.

Arithmetic such as dividing the level by ten is tempting, since 35 / 10 gives 3 and 3 is the right slot. It even works for levels 1 to 9, which give 0. It breaks at both ends, though: 95 gives 9, past the last slot, and 0 gives 0, which would pass off an invalid level as level 1. It also hides the column levels inside a formula. An explicit list reads like the column headers and costs at most nine comparisons.

GetLVIndex is public and static because the answer depends on the table's shape and not on any loaded row. A caller that already has a row from rowsByNAME can use the index on that row's LV array directly, without a scan of the whole table. I prefer that to a separate method returning the adjustment for a name and level, which would need its own convention for an unknown name.

For queries across rows I add SelectByLevel, which takes the pet level and the adjustment value. It finds the slot through GetLVIndex and then needs exactly the scan the nine selectors already perform, only with the slot as a variable. Writing that loop a tenth time makes little sense, so the scan moves into a private SelectByLVIndex and the nine fixed selectors become calls to it with their own constant. The fixed and the free-level queries then cannot drift apart.

Take level 35 and value 120, with one row whose LV[3] is 120 and whose LV[4] is 150. Today the caller must know to use SelectByLV30(120), which finds the row; choosing SelectByLV40(120) by mistake misses it. With the new method, SelectByLevel(35, 120) steps past 1, 10, 20 and 30, stops at 40, gets index 3 and returns that row. SelectByLevel(40, 120) gets index 4 and does not return it, just as SelectByLV40(120) does not.

The boundaries matter most, because an off-by-one there would silently apply the wrong adjustment. The loop breaks only when a column's level is strictly greater than the given one, so a pet exactly at level 10 gets index 1, while level 9 still gets index 0. At the top, level 80 and level 95 both run through the whole list and get index 8, so the last column stays in force without a special case.

Below level 1 the loop breaks on its first step and index stays at -1. I return that instead of clamping to 0, since a level of 0 is more likely an unset value than a real pet, and treating it as level 1 would hide the mistake. SelectByLevel checks for it and returns an empty list, in line with the file's habit of never returning null. A caller using GetLVIndex on its own has to check for -1 before indexing, so its comment says so.

The existing selectors keep their names, parameters and return type, and each still yields a new list filled in the dictionary's own iteration order. DSTableDB builds the table with Create("Pet_Skill_Tier_Adj") and keeps it in a static field; that call and its result are untouched. The cost to the old methods is one extra private call, which is nothing next to a walk over all rows.

The list and the LV array have to agree in length and order. The selectors already use indices 0 to 8, so nine entries fit what the code assumes today. If someone later adds a column for level 90, LV_LEVELS needs a matching entry and the row class a tenth slot, otherwise pets past 90 keep resolving to the level 80 slot. The comment on the list states that the order matches LV, so the link is at least written down where it would be changed.

The opening comment says that every SelectBy method walks all stored rows. SelectByLevel departs from that for a level below 1, where it returns before any scan, so the comment has to mention the exception. The same comment is a good spot to point readers to GetLVIndex, since it is where someone learns how the table is meant to be queried.

A test should pin GetLVIndex at 0, 1, 9, 10, 35, 79, 80 and 95, expecting -1, 0, 0, 1, 3, 7, 8 and 8. It should also fill rowsByNAME by hand with a row whose nine LV values all differ, then check that each fixed selector finds it only by its own slot's value. That guards against a mistyped constant among the nine calls. Last, SelectByLevel(35, v) should give the same rows as SelectByLV30(v), and SelectByLevel(0, v) an empty list rather than null.

@@ -3,7 +3,9 @@
  * NAME, then answers queries by scanning those rows. Create must run first, since no other code
  * shown here fills rowsByNAME. Each SelectBy method walks all stored rows, compares one field with
  * the given value, and returns a new list of the matches, which is empty rather than null when
- * nothing matches.
+ * nothing matches. GetLVIndex maps any pet level to the LV column that covers it, and
+ * SelectByLevel queries through that mapping; for a level below 1 it returns an empty list
+ * without scanning.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	/// must pass an upper-case name.
 	/// </summary>
 	public Dictionary<string,Pet_Skill_Tier_Adj_Data> rowsByNAME = new Dictionary<string,Pet_Skill_Tier_Adj_Data>();	//PK
+
+	/// <summary>
+	/// Pet level from which each LV column applies, in the same order as the LV array of a row.
+	/// </summary>
+	static readonly System.Int32[] LV_LEVELS = { 1, 10, 20, 30, 40, 50, 60, 70, 80 };
 
 	public Pet_Skill_Tier_Adj_Table(){}
 	
@@ -41,6 +48,24 @@
 			table.rowsByNAME.Add((any.NAME), any);
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Index into LV of the column that covers the given pet level. A column applies from its own
+	/// level until the next one starts, and the last has no upper end. Returns -1 below level 1,
+	/// so check the result before indexing with it.
+	/// </summary>
+	public static int GetLVIndex(System.Int32 level)
+	{
+		int index = -1;
+		int i, imax = LV_LEVELS.Length;
+		for (i=0; i<imax; i++)
+		{
+			if (LV_LEVELS[i] > level)
+				break;
+			index = i;
+		}
+		return index;
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByID(System.Int32 val)
@@ -73,89 +98,66 @@
 	/// </summary>
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV1(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[0]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(0, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV10(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[1]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(1, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV20(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[2]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(2, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV30(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[3]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(3, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV40(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[4]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(4, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV50(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[5]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(5, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV60(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[6]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(6, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV70(System.Int32 val)
 	{
-		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
-		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[7]==val)
-				retVal.Add(kvp.Value);
-		}
-		return retVal;
+		return SelectByLVIndex(7, val);
 	}
 
 	public List<Pet_Skill_Tier_Adj_Data> SelectByLV80(System.Int32 val)
 	{
+		return SelectByLVIndex(8, val);
+	}
+
+	/// <summary>
+	/// Matches val on the column that covers the given pet level, so level 35 tests the LV30
+	/// column. No column covers a level below 1, so the list is then empty.
+	/// </summary>
+	public List<Pet_Skill_Tier_Adj_Data> SelectByLevel(System.Int32 level, System.Int32 val)
+	{
+		int index = GetLVIndex(level);
+		if (index < 0)
+			return new List<Pet_Skill_Tier_Adj_Data>();
+		return SelectByLVIndex(index, val);
+	}
+
+	List<Pet_Skill_Tier_Adj_Data> SelectByLVIndex(int index, System.Int32 val)
+	{
 		List<Pet_Skill_Tier_Adj_Data> retVal = new List<Pet_Skill_Tier_Adj_Data>();
 		foreach (KeyValuePair<string,Pet_Skill_Tier_Adj_Data> kvp in rowsByNAME) {
-			if (kvp.Value.LV[8]==val)
+			if (kvp.Value.LV[index]==val)
 				retVal.Add(kvp.Value);
 		}
 		return retVal;
